Code that pages through the bank app records can ask for one page and for the total number of records, but not for how many pages there are at a given page size. Each caller has to work that out, and a plain integer division loses the partly filled last page. The manager should answer this directly and clearly reject a page size that makes no sense.

GetPage takes a page size and a page number, and GetSize returns the record total as a long. Nothing links the two, so a caller who wants to show a pager or loop over all pages has to derive the number of pages. With 101 records and a page size of 25, the obvious expression 101 / 25 gives 4, and the last record is never reached. With 100 records the same expression gives 4 and is right, which is why such a slip is easy to overlook.

I want the manager to do that sum once, in a GetPageCount method that takes the page size and returns a long. It divides the total by the page size and adds one only when there is a remainder: 101 at 25 gives 5, 100 at 25 gives 4, 1 at 25 gives 1, and an empty table gives 0. I prefer the remainder test to the common (size + pageSize - 1) / pageSize form because it cannot overflow, and to Math.Ceiling because that would take a long through a floating-point or decimal type for no gain. The result stays a long because GetSize is one, and narrowing it would add a failure case of its own.

Another option is a method that walks every page and yields the records. That would have to know whether page numbers start at 0 or 1, and GetPage only passes the number on, so the answer rests with the service layer. A count needs no such knowledge, and the caller keeps whatever numbering already works. It does assume that GetPage returns pages of the size asked for; if the service layer caps the size, which I would still have to check, a count for a larger size comes out too low. The remarks on the method should say so, and also that records added or deleted between the two calls can change the answer.

A page size of 0 would end in a DivideByZeroException, and a negative one would give a meaningless negative count. I reject anything below 1 with an ArgumentOutOfRangeException before the service layer is called, which needs the System namespace imported. This is a check that belongs to the manager itself, so the class summary, which says that every call is forwarded and that the class adds no checks, stops being true. It has to name the one exception while keeping its statement for the other methods. GetPage and GetSize keep forwarding as they do.

A test should pin down the exact multiple, the total one above it, a total smaller than one page, and the empty table, since those are where the rounding can go wrong. It should also confirm that 0 and -1 are refused. The refusal can be tested without any data, because the check comes first; the counts probably need a test database, as the service-layer manager is created inside the method.

@@ -3,6 +3,7 @@
  * it. An instance of this class therefore holds no fields and carries nothing from one call to the
  * next.
  */
+using System;
 using System.Collections.Generic;
 using jalneLin.Filing.CommonLayer.Core.Utility;
 using jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables;
@@ -11,9 +12,10 @@
 namespace jalneLin.Filing.BusinessLayer.SQL.Tables
 {
     /// <summary>
-    /// Forwards every call for ExtSyvoroBankApp records to the service-layer manager of the same
-    /// name. This class adds no checks of its own, so paging limits, missing keys and empty lists
-    /// behave exactly as that manager does.
+    /// Forwards calls for ExtSyvoroBankApp records to the service-layer manager of the same name.
+    /// Apart from GetPageCount, which checks its page size and works out its result here, the
+    /// methods add no checks of their own, so paging limits, missing keys and empty lists behave
+    /// exactly as that manager does.
     /// </summary>
     public class ExtSyvoroBankAppManager
     {
@@ -23,6 +25,27 @@
             // ExtSyvoroBankAppManager refers to this class. Without the prefix the method would
             // call itself.
             return new ServiceLayer.SQL.Tables.ExtSyvoroBankAppManager().GetPage(pageSize, pageNumber);
+        }
+
+        /// <summary>
+        /// Returns how many pages of the given size are needed to hold every record. A partly
+        /// filled last page counts as a page, and an empty table gives 0.
+        /// </summary>
+        /// <remarks>
+        /// The count assumes that GetPage returns pages of the size asked for. It reflects the
+        /// number of records at the time of the call, so later adds and deletes can change it.
+        /// </remarks>
+        public long GetPageCount(int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be at least 1.");
+            }
+
+            long size = new ServiceLayer.SQL.Tables.ExtSyvoroBankAppManager().GetSize();
+            long fullPages = size / pageSize;
+
+            return size % pageSize == 0 ? fullPages : fullPages + 1;
         }
 
         public long GetSize()
